In the morale dialog, the slider, the text field and the shown amount do not always agree. With some ranges, dragging to one amount lands on the next one up, so the player is offered more morale and a different turn cost than they picked, and that amount can only be typed. When the castle has no morale left to gain, the slider is given a meaningless position. The controls should always show one amount within the allowed range, whichever one the player uses. When nothing can be added, the slider should rest at zero and not be draggable.

The dialog has one real piece of state, the amount in currentSoldiers, and two controls that both display it and change it. Today three places work out that amount and position the slider: the slider handler, the input handler and ShowAssignHero. Each does its own limiting and its own division by adjustRange before calling Refresh, which writes the text field. Because writing to a control also raises its change callback, the code relies on validatedSliderValue and validatedInputValue to swallow the echoes.

Those flags are one-shot: a callback that finds its flag up lowers it and returns. The input handler and ShowAssignHero raise both before writing anything, so they are covered. The slider handler raises neither. When it snaps the slider to the whole amount, that write can come straight back into the same handler as if the player had moved the slider again. When Refresh then writes the text, the input handler parses the text and drives the slider once more.

That second pass would be harmless if converting an amount to a fraction and back always returned the same amount, but it does not. The handler takes Mathf.CeilToInt of slider.value * adjustRange, and a float product that should be exactly whole can land a hair above it. Rounding up then turns the hair into a full point.

An adjustRange of 13 shows it, which is what a castle at morale 87 gets when the executing range is at least 13. The player drags to 0.52, the product is 6.76, and the amount becomes 7. The handler writes 7/13 to the slider. The nearest float to 7/13 is slightly above the true value, and multiplying it by 13 in float gives about 7.0000005. The re-entered handler rounds that up to 8 and writes 8/13, which converts back to 8 and settles there.

So the player who drags to 7 is left with 8, the morale label reads 95 instead of 94, and the cost is worked out for 8. Typing 7 does work, because the input path raises the slider flag first. Two controls for the same number therefore disagree about which numbers exist, and which amounts are skipped depends on the range, so it would look random to a player.

The other weak point is the division itself. At morale 100 the expression 100 - numMorale is 0, so adjustRange is 0 and (float)currentSoldiers / adjustRange is 0/0, which is NaN. That goes into slider.value as soon as ShowAssignHero runs. NaN never equals itself, so a control that notifies whenever its value differs from the previous one probably keeps notifying, and a drag could then re-enter the handler over and over. Whether the barrack screen lets the dialog open at full morale still has to be checked, but the dialog should not depend on that.

The smallest fix would be to raise validatedSliderValue in the slider handler before the snap. I do not want to stop there. It leaves a protocol in which every writer must remember which flags to raise, and the flags only make sense if each write produces exactly one callback. A write that leaves the value unchanged probably produces none, which is why Refresh already has to lower both flags by hand at the end.

Instead I make the flow one-directional. The handlers only read their control and hand a number to SetAmount. SetAmount clamps it to 0 and adjustRange, stores it and calls Refresh. Refresh becomes the only place that writes the slider and the text, and it holds a single flag, isWritingControls, up for the whole of both writes. Any callback raised in between returns at once, however many there are, so the order and number of echoes no longer matter.

Setters that skip notification would be another way to silence the echoes, but they depend on the versions of the UI packages in use, which I would have to check. A plain bool around the two assignments needs nothing beyond the properties the dialog already uses. It does assume the callbacks run during the assignment rather than later, and the existing flags already assume the same thing.

The guard alone would cure the 7-becomes-8 case, yet the conversion should also be sound on its own, since a drag can end on exactly the float the code would have written. I keep the rounding up and subtract a slack of 0.001 of a point first. With a range of 13, 0.52 gives 6.759 and so 7, while 7.0000005 gives about 6.999 and also 7. Rounding to nearest would be simpler, but it would change what about half of all drags select; with a range of 40, a slider at 0.51 should still give 21. The range cannot exceed 100 for a castle with non-negative morale, so the float error stays far below the slack.

For the empty range, Refresh puts the slider at 0 when adjustRange is not positive and divides only otherwise. At morale 100 the slider therefore sits at 0, the amount is 0 and the label reads 100. I also make the slider interactable only when there is a hero and something to add, because a handle that always springs back to zero tells the player nothing. That is a visible difference, but only in this case.

The default amount moves into its own method, so ShowAssignHero ends by passing a number to the same path as the handlers. The rules stay the same: 0 without a hero or before the tutorial is finished, otherwise the full range, lowered to what NumMoraleIncreasedFromTurn gives when the turns do not suffice. That lowered figure now passes through the clamp as well. maxUsableSoldiers only ever receives adjustRange, so it goes away and there is one limit to reason about.

The public handlers OnSliderValueChanged and OnInputLandValueChanged keep their names and signatures, since they are probably wired to the controls in the prefab. Typing must also keep working: an existing test sets inputLand to 8 and then calls Confirm. The input handler still strips commas and periods, treats unreadable text as 0 and clamps to the range, and it does not ask for a hero. "1,250" against a range of 13 still becomes 13, and the field is rewritten to show it.

A test should pin down the drag with a range of 13: slider at 0.52, then amount 7, text 7 and the slider at 7/13. Walking every whole amount over ranges from 1 to 100 through the slider and expecting the same amount back would cover the rounding in general. A second case should open the dialog at morale 100 with a hero chosen and expect a slider value of 0, no NaN, and a slider that is not interactable. Typing 7 in the first setup should give the same state as the drag.

@@ -1,9 +1,10 @@
 /*
  * Dialog for raising a castle's morale. The player picks a hero and an amount with a slider or a
  * text field, sees the resulting morale and turn cost, and confirms. Show stores the castle data
- * and draws the hero list, and ShowAssignHero then sets the range and a default amount. Every
- * change goes through Refresh, and Confirm checks turns before passing the amount and the hero id
- * to the caller.
+ * and draws the hero list, and ShowAssignHero then sets the range and a default amount. The
+ * default, a dragged slider and typed text all go through SetAmount, which keeps the amount in
+ * range, and Refresh is the only place that writes it back to the controls. Confirm checks turns
+ * before passing the amount and the hero id to the caller.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,11 +22,15 @@
     private System.Action<int, int> _onConfirm;
     private DialogAnim dialogAnim;
     /// <summary>
-    /// Each flag makes the next change callback of its control clear the flag and return at once,
-    /// so values set from code do not re-drive the other control.
+    /// Part of a morale point that a slider position may lie above a whole amount and still count
+    /// as that amount. It absorbs float error, which rounding up would turn into a full point.
     /// </summary>
-    private bool validatedSliderValue = false;
-    private bool validatedInputValue = false;
+    private const float SliderRoundingSlack = 0.001f;
+    /// <summary>
+    /// True while Refresh writes the slider and the text field. Their change callbacks return at
+    /// once during that time, so only changes made by the player are read back.
+    /// </summary>
+    private bool isWritingControls = false;
     public HeroAssignDetail heroExecute;
     public HeroSelectList heroSelectList;
 
@@ -33,13 +38,16 @@
 
     // data field
     private int numMorale;
-    private int maxUsableSoldiers;
     private int barrackRange;
     /// <summary>
     /// Largest amount that can be added: the executing range, limited so that morale stays at 100
     /// or below.
     /// </summary>
     private int adjustRange;
+    /// <summary>
+    /// The chosen amount of morale to add. The slider and the text field only display it; it is
+    /// changed through SetAmount.
+    /// </summary>
     private int currentSoldiers;
     private int executeRange;
     private CastleModel castleData;
@@ -93,39 +101,45 @@
 
     public void OnSliderValueChanged()
     {
-        if(validatedSliderValue)
-        {
-            validatedSliderValue = false;
-            return;
-        }
-
-        // Maps the slider fraction to a whole amount, rounding up, and snaps the slider to it; for
-        // example, adjustRange 40 with a slider value of 0.51 gives 21 and a slider of 0.525.
-        currentSoldiers = Mathf.CeilToInt(slider.value * adjustRange);
-        currentSoldiers = Mathf.Min(currentSoldiers, maxUsableSoldiers);
-        slider.value = (float)currentSoldiers / adjustRange;
-        Refresh();
+        if(isWritingControls) return;
+        SetAmount(AmountFromSlider());
     }
 
     public void OnInputLandValueChanged()
     {
-        if(validatedInputValue)
-        {
-            validatedInputValue = false;
-            return;
-        }
+        if(isWritingControls) return;
+        SetAmount(AmountFromInput());
+    }
 
-        validatedSliderValue = true;
-        validatedInputValue = true;
+    /// <summary>
+    /// Maps the slider fraction to a whole amount, rounding up; for example, adjustRange 40 with a
+    /// slider value of 0.51 gives 21, and Refresh then snaps the slider to 0.525.
+    /// </summary>
+    private int AmountFromSlider()
+    {
+        return Mathf.CeilToInt(slider.value * adjustRange - SliderRoundingSlack);
+    }
 
+    /// <summary>
+    /// Reads the typed amount, which may still lie outside the allowed range.
+    /// </summary>
+    private int AmountFromInput()
+    {
         int val = 0;
         // Commas and periods are stripped as separators, so "1,250" parses as 1250. Text that
-        // cannot be parsed leaves 0, and the result is clamped to the usable maximum.
+        // cannot be parsed leaves 0.
         string strVal = inputLand.text.Replace(",", string.Empty);
         strVal = strVal.Replace(".", string.Empty);
         int.TryParse(strVal, out val);
-        currentSoldiers = Mathf.Clamp(val, 0, maxUsableSoldiers);
-        slider.value = (float)currentSoldiers / adjustRange;
+        return val;
+    }
+
+    /// <summary>
+    /// Takes an amount from any source, limits it to the allowed range and redraws the dialog.
+    /// </summary>
+    private void SetAmount(int amount)
+    {
+        currentSoldiers = Mathf.Clamp(amount, 0, adjustRange);
         Refresh();
     }
 
@@ -138,36 +152,38 @@
         // For example, morale 85 with an executing range of 30 allows at most +15.
         adjustRange = Mathf.Min(executeRange, 100 - numMorale);
 
-        maxUsableSoldiers = adjustRange;
         maxSoldiers.text = "+" + Utility.StringHelper.FormatNumber(adjustRange);
-        validatedInputValue = true;
-        validatedSliderValue = true;
-        slider.interactable = hero != null;
-        currentSoldiers = 0;
+        slider.interactable = hero != null && adjustRange > 0;
+        SetAmount(DefaultAmount(hero));
+    }
 
-        // With a hero chosen after the tutorial, the default is the full amount. If the full
-        // amount needs more turns than are available, it is lowered to what those turns can pay
-        // for.
-        if(hero != null && GameFlow.Instance.ClientModel.IsTutorialFinished)
+    /// <summary>
+    /// With a hero chosen after the tutorial, the default is the full amount. If the full amount
+    /// needs more turns than are available, it is lowered to what those turns can pay for. In all
+    /// other cases the default is 0.
+    /// </summary>
+    private int DefaultAmount(HeroModel hero)
+    {
+        if(hero == null || !GameFlow.Instance.ClientModel.IsTutorialFinished) return 0;
+
+        var time = DataHelper.TurnToIncreaseMorale(adjustRange, executeRange);
+        var turn = GameFlow.Instance.ClientModel.RealTurns();
+        if(time > turn)
         {
-            currentSoldiers = maxUsableSoldiers;
-            var time = DataHelper.TurnToIncreaseMorale(currentSoldiers, executeRange);
-            var turn = GameFlow.Instance.ClientModel.RealTurns();
-            if(time > turn)
-            {
-                currentSoldiers = DataHelper.NumMoraleIncreasedFromTurn(turn, executeRange);
-            }
+            return DataHelper.NumMoraleIncreasedFromTurn(turn, executeRange);
         }
-        slider.value = (float)currentSoldiers / adjustRange;
-        Refresh();
+        return adjustRange;
     }
 
     private void Refresh()
     {
+        isWritingControls = true;
+        // At full morale the range is empty and has no fraction, so the slider rests at 0.
+        slider.value = adjustRange > 0 ? (float)currentSoldiers / adjustRange : 0f;
         inputLand.text = string.Format("{0}", Utility.StringHelper.FormatNumber(currentSoldiers));
+        isWritingControls = false;
+
         morale.text = (numMorale + currentSoldiers).ToString();
-        validatedSliderValue = false;
-        validatedInputValue = false;
         UIHelper.SetCost(DataHelper.TurnToIncreaseMorale(currentSoldiers, executeRange), 
          GameFlow.Instance.ClientModel.RealTurns(), 
          costTime);
